The title screen builds its three-row save slot list in three places: starting a game, deleting data, and picking slots for a new cloud save. Each copy repeats the same row code three times, once per slot, so the same load check, label, detail text and height sum appear nine times. Changing the row text or the number of slots means editing every copy, and the copies can easily drift apart. The list should be defined once. The three flows should differ only in what a tapped row does, and players should see exactly the same rows, texts, icons and actions as they do today.

Today startAction, showGameDataList and deleteDataAction each clear listDialog, start listCellInterval at 0 and then run three nearly identical blocks. Each block adds a cell at the running offset and loads slot N with loadGameData(N). If the slot is used it loads the partner. It then calls initCellParameter with N, the name, a "Lv … 召喚数 … 体" detail string, "Save DataN" and an icon, and finally adds the row's height to the interval. After the third block each method sets the dialog's sizeDelta height to the total. That is about sixty lines per method, and only the action handed to initCellParameter differs between them.

The actions are the only variation. startAction passes gameStart for both used and empty rows. deleteDataAction passes this.delete for used rows and null with an extra true for empty ones. showGameDataList passes null with true for every row. Everything else is the same, including the used-slot test (dataModel not null and partnerId above 0), the detail string and the icon expression built from GameManager.Instance.loadPartner().getTable().image. The formatting has already started to drift: one empty-row call in deleteDataAction is written "null ,true" while the others read "null, true". That is harmless now, but it shows how the copies wander.

I want one method that clears listDialog, loops over the slots, lays out the rows and sizes the dialog. The three flows become short calls to it. The open question is how to pass the per-row action in.

The obvious approach is to pass the two actions, one for used rows and one for empty rows, as delegate parameters. I don't know the exact delegate type of initCellParameter's action parameter, though. gameStart and delete are always handed over as method groups, which convert to whatever that parameter is. A parameter typed as UnityAction<ImageTextButtonListCell> might not compile if the cell expects some other delegate. The null-action calls also use a second overload that takes an extra bool, so "no action" is really a different call shape, not just a null action. A small private enum naming the three list purposes avoids both problems. Inside the builder a switch makes exactly the calls the current code makes, with the method groups written out in place. So I add START, CLOUD_SAVE and DELETE to a nested enum next to START_ANIME. Each value gets a doc comment saying what its rows do.

The slot count also gets a name. It is the literal 3 in nine places today. A private const int SAVE_SLOT_COUNT = 3 next to the menu animation constants lets the loop run from 1 to SAVE_SLOT_COUNT inclusive. The label becomes "Save Data" + slotId, which for slotId 1 is "Save Data1", the same string as the literal today. The slot number passed to loadGameData and initCellParameter stays an int, as it is now, so gameStart and delete still read cell.id as before.

Inside the loop I keep the original calls and their order of side effects as far as they matter. The cell is added at the current offset and its component fetched. Then the slot data is loaded and, for a used slot, loadPartner is called. I deliberately keep the second GameManager.Instance.loadPartner() call for the icon instead of reusing the partner variable. It probably returns the same partner, but keeping it means the builder makes the same calls as the three copies. I compute the detail string and icon once into locals before the switch. That only changes when those expressions are evaluated relative to partner.getName(), and none of those reads should depend on each other.

For a used slot the switch passes gameStart in START mode and this.delete in DELETE mode. Any other mode, which in practice is CLOUD_SAVE, gets null with true. For an empty slot only START passes gameStart; every other mode passes null with true. That reproduces the current behaviour of every row in every flow: start rows are always tappable, cloud-save rows never are, and delete rows only when there is something to delete.

After the loop the builder fetches the dialog's RectTransform and assigns the Vector3 with the summed height, as all three copies do now. The comment about Vector3 being converted to Vector2 moves with it. The comments that currently explain the used-slot test, the partner source and the row offset move into the builder, adjusted so they no longer claim both kinds of row call gameStart, which is only true in START mode.

Each flow then keeps only its own surroundings. startAction still checks isFading and isBtnLock, sets the lock, plays the decision SE, calls the builder in START mode, shows the modal titled "Save Data" and releases the lock. deleteDataAction does the same in DELETE mode. showGameDataList calls the builder in CLOUD_SAVE mode and then builds the ModalDialog with the showedAction and the empty closeBtnAction as it does now. None of these method names or signatures change. gameStart and delete, which the rows are given as actions, and OnSavedGameSelected, which calls showGameDataList, are unaffected, and so are the public fields other parts of the program touch, such as lockButton, title, startText, menuBtn and touchEffect.

The doc comments need updating. The header summary says the three flows "rebuild the same three-row save slot list". That is still true but should say they share one builder. startAction's summary currently describes the row layout, including the 120-high example giving offsets 0, 120 and 240 and a height of 360. That description moves to the builder, and startAction's summary just says it builds the list in start mode and shows it. showGameDataList's summary says it lays out slots "like startAction", which should now point at the shared builder and its cloud-save mode. deleteDataAction's summary remains accurate but should also name the builder.

Here is an example. Slot 1 holds a partner, slots 2 and 3 are empty, and each row is 120 high. Under the current startAction, row 1 gets the partner's name, the level and summon-count text, "Save Data1", the icon and gameStart. Rows 2 and 3 get empty texts, "image/mark_question", "Save Data2" or "Save Data3", and gameStart. The offsets are 0, 120 and 240 and the dialog height is 360. With the builder in START mode the loop produces exactly those three calls at those offsets and the same 360 height. In DELETE mode row 1 gets this.delete, and rows 2 and 3 get null and true, again as today.

For a second case, assume all three slots are filled and the cloud-save flow runs. Today showGameDataList gives every row the partner details and null with true. With the builder in CLOUD_SAVE mode, the default branch of the switch is taken for each used row, so the rows are again non-interactive and show the same text. The showedAction still fires after the dialog appears, so the cloud open still waits for the list.

A few edge cases. If loadGameData returns null, the null check short-circuits before partnerId is read, as it does now. A partnerId of exactly 0 counts as empty under the "> 0" test, which stays the same. If a future change raises SAVE_SLOT_COUNT, the builder lays out the extra rows without further work, but the cloud save format still carries only data1 to data3, so that constant should not change on its own. I add no logic based on it beyond the loop bound.

A test should pin down, for each of the three flows, that listDialog ends up with three rows labelled Save Data1 to Save Data3 in order, with offsets equal to the running sum of row heights and a dialog height equal to the total. Used and empty rows should carry the expected action: gameStart for both in the start flow, delete only for used rows in the delete flow, and no action with the extra flag in the cloud-save flow. A test that a second call clears the old rows first, rather than appending six, would also guard the shared clearListDialog call.

@@ -5,7 +5,8 @@
  * PRE_START fades the black lock overlay out, FADEIN raises the buttons, title and text, and STOP
  * plays a particle effect at each tap. Button handlers share the isFading and isBtnLock guards and
  * open modal dialogs through GameManager. The start, delete and cloud-save flows all rebuild the
- * same three-row save slot list in listDialog. Cloud load and save run as chained Google Play
+ * three-row save slot list in listDialog through one shared builder, differing only in what a
+ * row does when tapped. Cloud load and save run as chained Google Play
  * callbacks between startLoading and stopLoading.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private StartScene.START_ANIME startAnimeState = StartScene.START_ANIME.STOP;
 	private const float MENU_IMAGE_ANIMATION_INTERVAL1 = 4.0f;
 	private const float MENU_IMAGE_ANIMATION_INTERVAL2 = 0.5f;
+	/// <summary>
+	/// Number of local save slots listed by buildSaveSlotList; slots are numbered from 1. The cloud
+	/// save format carries data1 to data3, so this stays in step with it.
+	/// </summary>
+	private const int SAVE_SLOT_COUNT = 3;
 
 	// Effect Object
 	public ParticleSystem touchEffect;
@@ -355,9 +361,8 @@
     }
 
 	/// <summary>
-	/// Builds three save slot rows, each placed at the summed height of the rows above it, then
-	/// sets the list dialog height to the total; with rows 120 high the offsets are 0, 120 and 240
-	/// and the height is 360.
+	/// Builds the save slot list in START mode, where every row, used or empty, calls gameStart,
+	/// and shows it as the "Save Data" modal.
 	/// </summary>
 	private void startAction()
 	{
@@ -371,78 +376,9 @@
 		// 決定SEを鳴らす
 		SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
 
-		// listDialog is shared with showGameDataList and deleteDataAction, so earlier rows are
-		// removed before new ones are added.
-		this.listDialog.clearListDialog();
-
-		float listCellInterval = 0.0f;
-		GameObject listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		ImageTextButtonListCell listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-
-		GameDataModel dataModel = GameManager.Instance.loadGameData(1);
-		// A slot counts as used only when it loads and has partnerId above 0; otherwise the row
-		// shows a question mark and empty text, and both kinds of row call gameStart.
-		if (dataModel != null && dataModel.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			// Name, level and icon come from GameManager.Instance.loadPartner(), which takes no
-			// slot number, while the summon count comes from this slot's memberDict.
-			listCell.initCellParameter(1, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data1",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", gameStart);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(1, string.Empty, string.Empty, "Save Data1", "image/mark_question", gameStart);
-		}
-		// Adding this row's height sets where the next row begins.
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel2 = GameManager.Instance.loadGameData(2);
-		if (dataModel2 != null && dataModel2.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(2, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel2.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data2",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", gameStart);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(2, string.Empty, string.Empty, "Save Data2", "image/mark_question", gameStart);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel3 = GameManager.Instance.loadGameData(3);
-		if (dataModel3 != null && dataModel3.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(3, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel3.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data3",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", gameStart);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(3, string.Empty, string.Empty, "Save Data3", "image/mark_question", gameStart);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		RectTransform dialogSize = listDialog.gameObject.transform.GetComponent<RectTransform>();
-		// Assigning a Vector3 to sizeDelta converts it to a Vector2 and drops z; only the height
-		// changes.
-		dialogSize.sizeDelta = new Vector3(dialogSize.sizeDelta.x, listCellInterval, 0.0f);
+		// listDialog is shared with showGameDataList and deleteDataAction; the builder removes
+		// earlier rows before adding new ones.
+		this.buildSaveSlotList(StartScene.SLOT_LIST_MODE.START);
 
 		GameManager.Instance.showDialog(GameManager.Instance.createModalDialog(canvas, gameObject, listDialog.gameObject, "Save Data"));
 
@@ -905,74 +841,12 @@
     }
 
 	/// <summary>
-	/// Lays out the three slots like startAction, but every row gets a null action with the extra
-	/// true argument; the callback runs after the dialog is shown.
+	/// Builds the save slot list through buildSaveSlotList in CLOUD_SAVE mode, where every row gets
+	/// a null action with the extra true argument; the callback runs after the dialog is shown.
 	/// </summary>
 	private void showGameDataList(UnityAction showdAction)
 	{
-		this.listDialog.clearListDialog();
-
-		float listCellInterval = 0.0f;
-		GameObject listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		ImageTextButtonListCell listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-
-		GameDataModel dataModel = GameManager.Instance.loadGameData(1);
-		if (dataModel != null && dataModel.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(1, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data1",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", null, true);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(1, string.Empty, string.Empty, "Save Data1", "image/mark_question", null, true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel2 = GameManager.Instance.loadGameData(2);
-		if (dataModel2 != null && dataModel2.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(2, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel2.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data2",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", null, true);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(2, string.Empty, string.Empty, "Save Data2", "image/mark_question", null, true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel3 = GameManager.Instance.loadGameData(3);
-		if (dataModel3 != null && dataModel3.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(3, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel3.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data3",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", null, true);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(3, string.Empty, string.Empty, "Save Data3", "image/mark_question", null, true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		RectTransform dialogSize = listDialog.gameObject.transform.GetComponent<RectTransform>();
-		dialogSize.sizeDelta = new Vector3(dialogSize.sizeDelta.x, listCellInterval, 0.0f);
+		this.buildSaveSlotList(StartScene.SLOT_LIST_MODE.CLOUD_SAVE);
 
 
 		ModalDialog modalDialog = GameManager.Instance.createModalDialog(canvas, gameObject, listDialog.gameObject, "Save Data");
@@ -987,6 +861,70 @@
 
 	}
 
+	/// <summary>
+	/// Clears listDialog and adds one row per save slot, from 1 to SAVE_SLOT_COUNT, each placed at
+	/// the summed height of the rows above it, then sets the list dialog height to the total; with
+	/// rows 120 high the offsets are 0, 120 and 240 and the height is 360. The mode only decides
+	/// what a tapped row does: START rows call gameStart whether used or empty, DELETE rows call
+	/// delete only when used, and every other row gets a null action with the true argument.
+	/// </summary>
+	private void buildSaveSlotList(StartScene.SLOT_LIST_MODE mode)
+	{
+		this.listDialog.clearListDialog();
+
+		float listCellInterval = 0.0f;
+		for (int slotId = 1; slotId <= SAVE_SLOT_COUNT; slotId++)
+		{
+			GameObject listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
+			ImageTextButtonListCell listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
+			string slotLabel = "Save Data" + slotId;
+
+			GameDataModel dataModel = GameManager.Instance.loadGameData(slotId);
+			// A slot counts as used only when it loads and has partnerId above 0; otherwise the
+			// row shows a question mark and empty text.
+			if (dataModel != null && dataModel.partnerId > 0)
+			{
+				// これまでの記録が存在する場合
+				CharacterModel partner = GameManager.Instance.loadPartner();
+				// Name, level and icon come from GameManager.Instance.loadPartner(), which takes no
+				// slot number, while the summon count comes from this slot's memberDict.
+				string detail = "   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel.memberDict.Count + LocalizeManager.Instance.Get("体");
+				string icon = GameManager.Instance.loadPartner().getTable().image + "_icon";
+				switch (mode)
+				{
+					case StartScene.SLOT_LIST_MODE.START:
+						listCell.initCellParameter(slotId, partner.getName(), detail, slotLabel, icon, gameStart);
+						break;
+					case StartScene.SLOT_LIST_MODE.DELETE:
+						listCell.initCellParameter(slotId, partner.getName(), detail, slotLabel, icon, this.delete);
+						break;
+					default:
+						listCell.initCellParameter(slotId, partner.getName(), detail, slotLabel, icon, null, true);
+						break;
+				}
+			}
+			else
+			{
+				// これまでの記録が存在しない場合
+				if (mode == StartScene.SLOT_LIST_MODE.START)
+				{
+					listCell.initCellParameter(slotId, string.Empty, string.Empty, slotLabel, "image/mark_question", gameStart);
+				}
+				else
+				{
+					listCell.initCellParameter(slotId, string.Empty, string.Empty, slotLabel, "image/mark_question", null, true);
+				}
+			}
+			// Adding this row's height sets where the next row begins.
+			listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
+		}
+
+		RectTransform dialogSize = listDialog.gameObject.transform.GetComponent<RectTransform>();
+		// Assigning a Vector3 to sizeDelta converts it to a Vector2 and drops z; only the height
+		// changes.
+		dialogSize.sizeDelta = new Vector3(dialogSize.sizeDelta.x, listCellInterval, 0.0f);
+	}
+
 	// スクリーンショット取るよ
 	private Texture2D getScreenShot()
 	{
@@ -1021,8 +959,8 @@
     }
 
 	/// <summary>
-	/// Builds the slot list for deletion: only used slots get delete as their action, while empty
-	/// slots get a null action with the true argument.
+	/// Builds the slot list for deletion through buildSaveSlotList in DELETE mode: only used slots
+	/// get delete as their action, while empty slots get a null action with the true argument.
 	/// </summary>
 	private void deleteDataAction()
     {
@@ -1039,69 +977,7 @@
 
 
 
-		this.listDialog.clearListDialog();
-
-		float listCellInterval = 0.0f;
-		GameObject listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		ImageTextButtonListCell listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-
-		GameDataModel dataModel = GameManager.Instance.loadGameData(1);
-		if (dataModel != null && dataModel.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(1, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data1",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", this.delete);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(1, string.Empty, string.Empty, "Save Data1", "image/mark_question", null, true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel2 = GameManager.Instance.loadGameData(2);
-		if (dataModel2 != null && dataModel2.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(2, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel2.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data2",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", this.delete);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(2, string.Empty, string.Empty, "Save Data2", "image/mark_question", null ,true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		listCellObj = listDialog.addImageTextButtonListCell(listCellInterval);
-		listCell = listCellObj.GetComponent<ImageTextButtonListCell>();
-		GameDataModel dataModel3 = GameManager.Instance.loadGameData(3);
-		if (dataModel3 != null && dataModel3.partnerId > 0)
-		{
-			// これまでの記録が存在する場合
-			CharacterModel partner = GameManager.Instance.loadPartner();
-			listCell.initCellParameter(3, partner.getName(),
-				"   Lv  " + partner.level + "\n   " + LocalizeManager.Instance.Get("召喚数") + "  " + dataModel3.memberDict.Count + LocalizeManager.Instance.Get("体"), "Save Data3",
-				GameManager.Instance.loadPartner().getTable().image + "_icon", this.delete);
-		}
-		else
-		{
-			// これまでの記録が存在しない場合
-			listCell.initCellParameter(3, string.Empty, string.Empty, "Save Data3", "image/mark_question", null, true);
-		}
-		listCellInterval += listCellObj.transform.GetComponent<RectTransform>().sizeDelta.y;
-
-
-		RectTransform dialogSize = listDialog.gameObject.transform.GetComponent<RectTransform>();
-		dialogSize.sizeDelta = new Vector3(dialogSize.sizeDelta.x, listCellInterval, 0.0f);
+		this.buildSaveSlotList(StartScene.SLOT_LIST_MODE.DELETE);
 
 		GameManager.Instance.showDialog(GameManager.Instance.createModalDialog(canvas, gameObject, listDialog.gameObject, "Save Data"));
 
@@ -1245,4 +1121,21 @@
 		/// </summary>
 		STOP, // 停止
 	}
+
+	// セーブデータ一覧の用途(行を押した時の動作を決める)
+	private enum SLOT_LIST_MODE
+	{
+		/// <summary>
+		/// Used and empty rows both call gameStart.
+		/// </summary>
+		START,
+		/// <summary>
+		/// Rows only show the slots while a new cloud save is written; none has an action.
+		/// </summary>
+		CLOUD_SAVE,
+		/// <summary>
+		/// Used rows call delete; empty rows have no action.
+		/// </summary>
+		DELETE,
+	}
 }
